On the character creation screen, pressing left on the first option of a row or right on the last one does nothing, so a player at the end of a long colour row has to step all the way back. Let a scene choose to have such a move continue at the opposite end of the row. Screens that don't opt in must behave exactly as today.

OnMove treats the two horizontal directions as separate bounded steps. Left lowers currentBtn.x only while it is above 0, and right raises it only while it is below the row's Length - 1. At either end the step is skipped, SetRowIndex is not called, and the comment says the current button is merely reselected. That is a sound default, but it leaves no short way from one end of a row to the other, which grows tedious as a row gains options.

I want this to be a choice made per scene, so it becomes a serialized bool beside the screen's other inspector fields, off by default. Making it unconditional would be shorter, but it would change how every existing screen feels at its edges, and some layouts may rely on a hard stop. One of the menu tests builds this screen setting only previewImage, so with the default it keeps the bounded movement. Vertical movement stays as it is, because the request concerns options within a row and not the order of the rows.

Adding a wrapping case to each of the two branches would write the same rule twice with the signs flipped. I would rather have one helper, MoveColumn, that takes a step of -1 or 1, works out the target column, brings it back into range when wrapping is on, and then either applies it or returns. The remainder needs care, since in C# -1 % 8 is -1, so I add the row length before taking it. OnMove still tests x before y, so a diagonal still counts as horizontal.

Take a row of eight buttons. At column 7, a move right fails the present test, 7 < 7, and the column stays 7. With wrapping on, the target is 8, and (8 + 8) % 8 gives 0, so the first option is applied. At column 0, a move left gives -1, and (-1 + 8) % 8 gives 7. With wrapping off, 8 and -1 are both out of range and the helper returns with nothing changed, as now. In the middle, column 3 moving right gives 4 under either setting.

A row with a single button is the case that is easy to miss. With wrapping on, (1 + 1) % 1 is 0, the column already held, and calling SetRowIndex there would apply the same option again as if the player had moved. So the helper also returns when the target equals the current column. An empty row would make the remainder divide by zero, but the screen probably cannot work without at least one button per row anyway, so I add no guard for that. Tests should pin both ends with the option on and off, a step in the middle, and the single-button row.

@@ -32,6 +32,10 @@
         [SerializeField] Animator previewAnimator = null;
         [SerializeField] UISounds uiSounds = null;
 
+        [Header("Navigation")]
+        [Tooltip("When enabled, moving past either end of a row continues at its other end.")]
+        [SerializeField] bool wrapColumns = false;
+
         [Header("Containers")]
         [SerializeField] Animator appearenceDisplay = null;
         [SerializeField] Transform appearenceContainer = null;
@@ -205,25 +209,39 @@
             onCloseScreen.Invoke();
         }
 
+        void MoveColumn(int step)
+        {
+            int length = allButtons[currentBtn.y].Length;
+            int column = currentBtn.x + step;
+
+            if (wrapColumns)
+            {
+                // The length is added first because -1 % length would stay negative.
+                column = (column + length) % length;
+            }
+
+            // Nothing changes at an end that does not wrap, or when a row with a single button
+            // wraps onto itself.
+            if (column < 0 || column >= length || column == currentBtn.x)
+            {
+                return;
+            }
+
+            currentBtn.x = column;
+            SetRowIndex();
+        }
+
         void OnMove(Vector2 direction)
         {
-            // Horizontal input wins, so a diagonal with any x component never changes rows. At
-            // either end of a row nothing changes, but the current button is still reselected.
+            // Horizontal input wins, so a diagonal with any x component never changes rows. The
+            // current button is reselected even when the column stays the same.
             if (direction.x < 0)
             {
-                if (currentBtn.x > 0)
-                {
-                    currentBtn.x--;
-                    SetRowIndex();
-                }
+                MoveColumn(-1);
             }
             else if (direction.x > 0)
             {
-                if (currentBtn.x < allButtons[currentBtn.y].Length - 1)
-                {
-                    currentBtn.x++;
-                    SetRowIndex();
-                }
+                MoveColumn(1);
             }
 
             else if (direction.y > 0)
